The present box decides which gifts have expired in two separate routines, one for locally saved gifts and one for gifts from the server, and both spell out the same rule in full. A fix to one can easily miss the other, so the two kinds of gift could start expiring differently. Keep that rule in one place, with both existing operations still available and behaving exactly as now.

RemoveExpiredLocalPresent and RemoveExpiredServerPresent do the same work on two different lists. Each walks its list, parses receive_limit, subtracts DateTime.Now, records the index when TotalDays is zero or less, and then removes the recorded indices from the back. The only real difference is whether localPresentList or serverPresentList is used. Even the two Japanese comments explaining the descending removal are copied. Nothing is wrong with the results today. The weakness is that the expiry boundary and the removal order each live in two places that must be kept in step by hand.

I want one private method, RemoveExpiredPresent, that takes the list to clean and holds the loop. The two public methods stay as one-line calls that pass their own list, because they are public and a name or signature change could break something elsewhere. From the rest of the program I know that FarmAPIManager calls UpdatePresentList and that Event_AddPresent adds straight to localPresentList; neither needs to change, since the list fields keep their names and the cleaning still happens in place on the same list object.

The tempting shorter form is List.RemoveAll with a predicate, but it is not quite equivalent. DateTime.Parse throws on a limit it cannot read, and at present that happens in the first loop, before anything has been removed, so the list is left whole. With RemoveAll the exception could surface halfway through the compaction and leave the list in a muddled state. Switching to TryParse would change the outcome as well, because the exception would no longer reach the caller. So I keep the two phases, collecting indices first and removing afterwards, and only replace the field with a parameter.

Take a server list of three gifts whose limits are an hour ago, tomorrow and yesterday. Under the present lines removeList becomes 0 and 2, index 2 goes first and then index 0, and only tomorrow's gift remains. The shared method, given serverPresentList, collects the same two indices and removes them in the same order, so the same gift remains. Given localPresentList with the same limits, it again leaves tomorrow's gift. If the second limit were the text "abc", both forms throw from DateTime.Parse with all three gifts still in the list. A limit exactly equal to the current time gives a TotalDays of zero and counts as expired in both.

A test should run the same cases through both public methods: an empty list, no expired gifts, expired gifts at the first and last positions, and an unreadable limit that throws and leaves the list untouched. It should also check that cleaning one list does not alter the other, since passing the wrong field is the one new mistake this shape allows. The comment about the parse exception moves with the loop and still holds, because neither wrapper catches anything.

@@ -749,13 +749,19 @@
 
 	//localPresentList要素を点検して制限切れのプレゼントを削除
 	public void RemoveExpiredLocalPresent(){
+		RemoveExpiredPresent(localPresentList);
+	}
+	
+	
+	//渡されたリストの要素を点検して制限切れのプレゼントを削除（ローカル、サーバ共通）
+	private void RemoveExpiredPresent(List<PresentItemBase> targetList){
 		List<int> removeList = new List<int>();
 		
 		//日付を見て制限切れのプレゼントを削除する配列を用意する
-		for(int i=0;i<localPresentList.Count;i++){
+		for(int i=0;i<targetList.Count;i++){
 			// DateTime.Parse throws on a limit it can't parse, and the exception reaches the
 			// caller.
-			DateTime dt_limit = DateTime.Parse(localPresentList[i].receive_limit);
+			DateTime dt_limit = DateTime.Parse(targetList[i].receive_limit);
 			TimeSpan diff_time = dt_limit - DateTime.Now;
 			if(diff_time.TotalDays <= 0)
 			{
@@ -767,31 +773,14 @@
 		//listの内容を後ろから削除する用に降順でまわす。
 		for(int i=removeList.Count-1;i>=0;i--)
 		{
-			localPresentList.RemoveAt(removeList[i]);
+			targetList.RemoveAt(removeList[i]);
 		}
 	}
 	
 	
 	//serverPresentList要素を点検して制限切れのプレゼントを削除
 	public void RemoveExpiredServerPresent(){
-		List<int> removeList = new List<int>();
-		
-		//日付を見て制限切れのプレゼントを削除する配列を用意する
-		for(int i=0;i<serverPresentList.Count;i++){
-			DateTime dt_limit = DateTime.Parse(serverPresentList[i].receive_limit);
-			TimeSpan diff_time = dt_limit - DateTime.Now;
-			if(diff_time.TotalDays <= 0)
-			{
-				removeList.Add(i);
-			}
-		}
-		
-		//配列内の項目２つなら、[1]→[0]の順で削除しないと、リストから消してない＋１個分が次のカウントにあたっているから最後までまわらない
-		//listの内容を後ろから削除する用に降順でまわす。
-		for(int i=removeList.Count-1;i>=0;i--)
-		{
-			serverPresentList.RemoveAt(removeList[i]);
-		}
+		RemoveExpiredPresent(serverPresentList);
 	}
 
 
